Right after nightfall or dawn is forced, the game may not have reacted yet: no transition has started and the state is still the hunt. During that window the opposite command is still offered and accepted. The admin menu can show "Faire venir l'aube" right after nightfall, and the necromancer ritual can trigger nightfall right after dawn. The forced time is then overwritten before the game has taken it into account, cancelling the night or skipping the meeting. A forced time should block any new forcing until the game has reacted to it.

Today `CanStartNight` and `CanStartDawn` only look at the current values: host, a `LightingManager` that is not in `IsTransition`, the `Play` state, and which side of the 18 h / 6 h boundary `TimeOfDay` is on. `StartNight` and the dawn branch of `Transition` write `TimeOfDay` directly and return. The two guards assume the game reacts to that write at once. That is probably not the case. The lighting manager and the state machine work off their own update, so between our assignment and their next pass nothing visible has changed except the hour itself.

That hour is exactly what flips the guards the wrong way. Say it is 14 h during the hunt and someone forces nightfall. `TimeOfDay` becomes 18, `IsNight` is true because 18 >= 18, `IsTransition` is still false and the state is still `Play`. So `CanStartDawn` answers true in the very same frame. The "Faire venir l'aube" menu entry becomes clickable, and `Transition` would put the time back to 6 before the night has started. The reverse is worse. At 3 h, forcing dawn sets 6. `IsNight` is false because 6 is not below 6, so `CanStartNight` is true right away. The necromancer ritual, which checks `CanStartNight` and then calls `StartNight`, or the nightfall entry can then push the time to 18 before the game has moved to the meeting. The dawn is lost, and so is the meeting that should follow it.

What is missing is a memory of the forcing itself. I want the file to remember the hour it just imposed. As long as the game has not visibly reacted, neither phase should be available. "Reacted" must be read from the same signals the guards already use. Any one of these is enough: a transition has started (`IsTransition`), the state is no longer `Play` (meeting, end of game), `TimeOfDay` no longer holds the imposed value because time has moved on, or we are no longer host. As soon as one is seen, the memory is dropped and the usual guards take over again.

I considered blocking for a fixed delay instead. That would mean pulling in a clock the file does not use, and guessing a duration that depends on the game's tick rate. I also considered clearing the memory only when `IsTransition` shows up. That is more precise, but if for some reason the game never starts a transition, the commands would stay blocked for good. Taking "the hour has changed" as a sign of reaction avoids that dead end, because time keeps moving during the hunt. The cost is one accepted approximation. If the read-back value were not exactly the written one, the memory would clear on the first read and we would be back to today's behaviour, no worse. Comparing for strict equality with the value we just wrote is probably enough, since we read back what we assigned.

In practice I add a private static field holding the requested hour (nullable, null when there is nothing pending). I add a private property that reports whether a wait is in progress and clears the field as soon as one of the conditions above is met. Both `CanStart…` guards gain a final `&& !AwaitingGame` term. Because of short-circuiting, that term is only evaluated when the other conditions already hold, which is exactly the case where it matters. If it is skipped because a transition is running, the field clears on a later read, once the hour has moved. The two writes to `TimeOfDay` go through one small helper that assigns the hour and records it, so nightfall and dawn cannot drift apart.

For the edge cases, `CanEndVote` is left alone. It does not depend on the hour, and the vote opens in the meeting state, which clears any pending wait anyway. If the host leaves the game, `IsHost` becomes false and the memory is dropped on the next read. The static field never survives as a stale blocker. In the worst case it costs no false read: it clears on the first read that reaches it.

The callers change nothing. The three admin entries keep calling `Transition` and `EndVote` with the same conditions. The ritual keeps testing `CanStartNight` before `StartNight`. The only visible difference is that during the window following a forcing, both phase entries are shown unavailable and the ritual does not trigger nightfall. That is the intended behaviour. The log messages and the values 18 and 6 do not change. The summaries of the two guards say "hors d'une transition". I complete them so they also mention waiting for the game to take the imposed hour into account.

Taking the examples again with the new code. At 14 h, nightfall: `TimeOfDay` = 18 and the requested hour is 18. In the same frame `CanStartDawn` finds `TimeOfDay` equal to 18, no transition, still `Play`, so it answers false. On the next update the game starts its transition or the hour moves past 18, the memory clears, and dawn becomes available once night is really in place. At 3 h, dawn: `TimeOfDay` = 6, and `CanStartNight` stays false until the state moves to the meeting, which also clears the memory.

A test should pin down three things. Right after `StartNight`, `CanStartDawn` is false while `TimeOfDay` stays at 18 and `IsTransition` is false. Right after dawn, `CanStartNight` is false under the same conditions. Once `TimeOfDay` differs from the requested hour, or `IsTransition` is true, or the state is no longer `Play`, the guards go back to their current verdicts.

@@ -8,6 +8,9 @@
     {
         private const float Nightfall = 18f;
         private const float Dawn = 6f;
+
+        /// <summary>Heure imposée à la main que le jeu n'a pas encore prise en compte, ou null.</summary>
+        private static float? _requestedTime;
 
         private static bool IsHost
         {
@@ -27,23 +30,49 @@
             }
         }
 
-        /// <summary>Le jour, pendant la chasse, hors d'une transition.</summary>
+        /// <summary>
+        /// Vrai tant que le jeu n'a pas réagi à la dernière heure imposée : aucune transition lancée,
+        /// toujours la chasse, et l'heure n'a pas bougé. S'efface dès que le jeu a réagi.
+        /// </summary>
+        private static bool AwaitingGame
+        {
+            get
+            {
+                if (_requestedTime == null) return false;
+                if (!IsHost || GameManager.LightingManager == null || GameManager.LightingManager.IsTransition
+                    || GameManager.State.Current != GameState.EGameState.Play
+                    || GameManager.LightingManager.TimeOfDay != _requestedTime.Value)
+                {
+                    _requestedTime = null;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private static void RequestTime(float time)
+        {
+            GameManager.LightingManager.TimeOfDay = time;
+            _requestedTime = time;
+        }
+
+        /// <summary>Le jour, pendant la chasse, hors d'une transition, la dernière heure imposée déjà prise en compte.</summary>
         public static bool CanStartNight
         {
             get
             {
                 return IsHost && GameManager.LightingManager != null && !GameManager.LightingManager.IsTransition
-                    && GameManager.State.Current == GameState.EGameState.Play && !IsNight;
+                    && GameManager.State.Current == GameState.EGameState.Play && !IsNight && !AwaitingGame;
             }
         }
 
-        /// <summary>La nuit, pendant la chasse, hors d'une transition.</summary>
+        /// <summary>La nuit, pendant la chasse, hors d'une transition, la dernière heure imposée déjà prise en compte.</summary>
         public static bool CanStartDawn
         {
             get
             {
                 return IsHost && GameManager.LightingManager != null && !GameManager.LightingManager.IsTransition
-                    && GameManager.State.Current == GameState.EGameState.Play && IsNight;
+                    && GameManager.State.Current == GameState.EGameState.Play && IsNight && !AwaitingGame;
             }
         }
 
@@ -56,7 +85,7 @@
         public static void StartNight()
         {
             if (!CanStartNight) return;
-            GameManager.LightingManager.TimeOfDay = Nightfall;
+            RequestTime(Nightfall);
             Log.Info("[GamePhases] La nuit tombe.");
         }
 
@@ -69,7 +98,7 @@
                 return;
             }
             if (!CanStartDawn) return;
-            GameManager.LightingManager.TimeOfDay = Dawn;
+            RequestTime(Dawn);
             Log.Info("[GamePhases] L'aube se lève.");
         }
 
